Footstep and movement sounds pile up. Every call to a walking sound starts a fresh overlapping one-shot on the shared audio source. With several slimes, spear units, cats, golems or cannons moving at once, the same clip can be started many times within a fraction of a second. The result is a loud, smeared stack of identical footsteps that also uses up voices.

Repeats of the same walking or movement clip that come too close together should be dropped. The minimum gap should be adjustable in the Inspector, and setting it to zero should restore today's behaviour. One-shot, impact and UI sounds must keep playing exactly as they do now.

Every play method in SoundManager is a one-line wrapper around asource.PlayOneShot, and all of them share one AudioSource. PlayOneShot never interrupts what is already playing; it adds another voice. The class comment says so, and the comment inside SlimeWalkingSound says so too: repeated calls stack rather than restart the clip. For a button click or a hit sound, stacking is the right choice, because two quick hits should both be heard.

Walking sounds are different. SlimeWalkingSound, SpearWalkingSound, CatWalking and GolemWalkingSound are almost certainly fired by each enemy's own movement logic, so their call count grows with the number of units on screen. CanonMoveSound belongs in the same group; enemy AI code calls it as movement happens. Ten slimes taking a step in the same frame today produce ten copies of slimeWalkingSound, each scaled by 0.07. Those copies sum into something much louder than a single step, and they crowd out voices that matter more.

I want a per-clip rate limit that applies only to these movement methods. The limit should be measured in seconds, because footsteps are a matter of time and not of frames. It should be keyed on the clip itself, not on the method, so that a slime step never suppresses a golem step. To keep the choice explicit, I add a public float, minWalkingSoundInterval, under its own Inspector header with a default of 0.1. I also add a private Dictionary<AudioClip, float> that records the Time.time at which each clip last started. That needs System.Collections.Generic, so the using list grows by one line.

The check lives in one private helper, PlayWalkingOneShot(clip, volumeScale). It reads Time.time and looks up the clip's last start. If the gap is strictly less than minWalkingSoundInterval, it returns without playing. Otherwise it stores the new time and calls asource.PlayOneShot with the same clip and volume the method passed before. The five movement methods swap their direct PlayOneShot call for this helper and keep their volume scales unchanged: 0.07, 0.4, 0.3, 0.5 and 0.7.

The code suggests another route: give each movement sound its own AudioSource and use Play() so a new step restarts the clip. I reject it. It would change how these sounds are mixed, it would need new Inspector wiring, and the example scene builds the manager with a single added AudioSource assigned to asource. A time gate keeps the single-source design intact and only thins out redundant starts. I also considered routing every play method through the helper, but UI and combat sounds should not be throttled. Touching fifty methods for a problem that only footsteps have would be noise.

Here is one worked example with the default 0.1. Five slimes call SlimeWalkingSound when Time.time is 3.00. Today that starts five voices. After the change, the first call records 3.00 and plays, and the other four see a gap of 0 and are skipped. A call at 3.05 is skipped because 0.05 < 0.1. A call at 3.10 plays, because the comparison is strict and 0.10 is not below 0.1. A spear step at 3.02 plays regardless, because spearWalkingSound has its own entry.

There are some edge cases. If a walking clip is left unassigned, the helper must not use null as a dictionary key, because that would throw ArgumentNullException where today PlayOneShot merely complains. So the bookkeeping runs only when clip != null, and the null clip still reaches PlayOneShot exactly as before. If minWalkingSoundInterval is 0 or negative, the bookkeeping is skipped entirely and every call plays, which restores current behaviour for anyone who prefers the stacking. If asource is unassigned, the helper throws on the PlayOneShot call just as the old methods did, so the documented failure mode is unchanged.

Time.time stops advancing while timeScale is 0. During a pause only the first call for each clip would play, but units are not expected to walk while paused, so that seems acceptable. The dictionary holds at most one entry per movement clip, five today, so it cannot grow without bound. If the manager is destroyed and a new one is found through Instance, the new instance starts with an empty dictionary. That only means its first step of each kind always plays.

Two comments become inaccurate and must be updated. The class comment claims that sounds started close together always overlap; it now needs to mention that walking and movement clips are the exception. The comment inside SlimeWalkingSound says each call adds a voice; it should say that a call which passes the throttle adds one. Public method names stay the same, so every existing SoundManager.Instance call still compiles. CanonMoveSound is the one movement method that existing callers use, and it may now occasionally play nothing when called in rapid succession. That is the intended difference.

A play-mode test should pin down several cases. Two calls to the same walking method in the same frame start one voice. A call exactly minWalkingSoundInterval later plays, while one just short of it does not. Walking calls for different clips in the same frame both play. An interval of 0 lets every call through. Non-movement methods such as UIBtnClickSound and BombSound still play on every call. Since voice counts are awkward to observe, the test can assert on the recorded times in the dictionary as a proxy for which calls passed.

@@ -4,8 +4,10 @@
  * property, which finds the scene's SoundManager on first use and caches it. Every play method is
  * a one-line wrapper around asource.PlayOneShot. All sounds therefore share that source's volume,
  * output and spatial settings, and sounds started close together overlap instead of cutting each
- * other off.
+ * other off. Walking and movement clips are the exception: a repeat of the same such clip within
+ * minWalkingSoundInterval seconds is skipped so footsteps from many units do not pile up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -96,6 +98,18 @@
     public AudioClip golemDieSound;
 
     /// <summary>
+    /// Shortest gap, in seconds of Time.time, between two plays of the same walking or movement
+    /// clip. A value of 0 or below turns the limit off and restores unconditional stacking.
+    /// </summary>
+    [Header("WalkingThrottle")]
+    public float minWalkingSoundInterval = 0.1f;
+
+    /// <summary>
+    /// Time.time at which each walking or movement clip last started through PlayWalkingOneShot.
+    /// </summary>
+    private readonly Dictionary<AudioClip, float> lastWalkingPlayTime = new Dictionary<AudioClip, float>();
+
+    /// <summary>
     /// The one AudioSource that every play method routes through; if it is left unassigned, each
     /// play method throws on its first call.
     /// </summary>
@@ -208,11 +222,31 @@
         asource.PlayOneShot(staffSound, 0.1f);
     }
 
+    /// <summary>
+    /// Plays a walking or movement clip unless the same clip started less than
+    /// minWalkingSoundInterval seconds ago, so many walkers do not stack identical voices on the
+    /// shared source. A null clip is passed straight through, as before.
+    /// </summary>
+    private void PlayWalkingOneShot(AudioClip clip, float volumeScale)
+    {
+        if (clip != null && minWalkingSoundInterval > 0f)
+        {
+            float now = Time.time;
+            float last;
+            if (lastWalkingPlayTime.TryGetValue(clip, out last) && now - last < minWalkingSoundInterval)
+            {
+                return;
+            }
+            lastWalkingPlayTime[clip] = now;
+        }
+        asource.PlayOneShot(clip, volumeScale);
+    }
+
     public void SlimeWalkingSound()
     {
-        // 0.07 is the lowest scale in the class. Each call adds a new overlapping voice, so
-        // repeated calls stack rather than restart the clip.
-        asource.PlayOneShot(slimeWalkingSound, 0.07f);
+        // 0.07 is the lowest scale in the class. A call that passes the walking throttle adds a
+        // new overlapping voice rather than restarting the clip.
+        PlayWalkingOneShot(slimeWalkingSound, 0.07f);
     }
 
     public void SlimeAttackSound()
@@ -227,7 +261,7 @@
 
     public void SpearWalkingSound()
     {
-        asource.PlayOneShot(spearWalkingSound, 0.4f);
+        PlayWalkingOneShot(spearWalkingSound, 0.4f);
     }
 
     public void SpearAttackSound()
@@ -254,7 +288,7 @@
 
     public void CatWalking()
     {
-        asource.PlayOneShot(catWalkingSound, 0.3f);
+        PlayWalkingOneShot(catWalkingSound, 0.3f);
     }
 
     public void CanonAttackSound()
@@ -269,7 +303,7 @@
 
     public void CanonMoveSound()
     {
-        asource.PlayOneShot(canonMoveSound, 0.5f);
+        PlayWalkingOneShot(canonMoveSound, 0.5f);
     }
 
     /// <summary>
@@ -283,7 +317,7 @@
 
     public void GolemWalkingSound()
     {
-        asource.PlayOneShot(golemWalkingSound, 0.7f);
+        PlayWalkingOneShot(golemWalkingSound, 0.7f);
     }
 
     public void GolemAttackSound()
